When checksum files are exported to a folder outside every archive, the confirmation states whether existing files will be replaced, but that is worked out before the question appears. If a file turns up at one of the target paths while the question is open, accepting a plain "export" overwrites it without warning. An export should only replace files the user was told about. If new ones appear before the answer, ask again with the replacement wording. If one appears after that, the export should fail and leave that file alone. Exports inside an archive stay as they are.

The plain export decides what to tell the user from a snapshot. While it prepares each output it looks for a file at the target path and keeps its metadata as ReviewedExistingMetadata, or null when nothing is there. The replacements array is built from the outputs where that value is not null, and its length picks the title, the sentence about existing files and the label of the confirm button. All of that is fixed before ConfirmAsync is awaited.

Nothing looks at the disk again afterwards. Once the answer is yes, the plain path writes a temporary file and calls File.Move with overwrite: true for every output, whatever the snapshot says. The dialog can stay open as long as the user likes, so another export or a sync tool has plenty of time to put a file at one of those paths. The user has then agreed to a new file and gets a replacement instead.

Take one output, D:\sums\set.sha256, with nothing there when the outputs are prepared. Under the present lines replacements is empty, the dialog carries the plain export title and the Export button, and another program creates set.sha256 while it is open. The user accepts, the move overwrites, and the other program's file is gone. With the new lines the accepted answer is followed by a second look at the path. It finds the file, stores its metadata in the output, and asks again with one replacement counted, the replace title and the button that says export and replace. Declining that second question returns before anything is written.

I want the second question to be the same dialog, built from fresh facts, rather than a separate warning. The existing wording already says exactly what has changed, and all the dialog strings come from ArchiveText, so reusing them avoids inventing text that would have to be added and translated elsewhere. That means the code that builds the title, details and content has to run more than once. I move it into ConfirmManifestExportAsync, which takes the outputs and the managedExport flag and returns the answer. The texts and the choice between them stay as they are.

The second look is CaptureNewManifestTargets. It only considers outputs whose reviewed metadata is null, and for each one that now has a file it puts a copy of the output, with the metadata filled in, back into the list. I build that copy through the constructor that is already used when the outputs are prepared. The manifest text and the entry count are carried over, so the content written is the content that was prepared before the first question.

I considered comparing size and write time too, and asking again when a file that was already going to be replaced has been modified. I decide against it. The user has already agreed to replace that path, and the second dialog would read word for word like the first, which looks like a glitch rather than a warning. Asking only about newly present files keeps the rule simple: ask again when the set of files to be replaced has grown. A file that disappears while the question is open needs no new question either, because nothing is lost by writing there.

The rule also bounds the loop. Each extra round needs at least one output to go from null to a value, and no output ever goes back, so a set of two files can cause at most two extra questions. A program that keeps rewriting the same file cannot trap the user in a cycle.

A gap remains between the last look and the move, and no amount of asking closes it. For that I let the move itself carry the permission: overwrite is true only when ReviewedExistingMetadata is not null. Suppose set.sha256 is absent at both looks and appears while the temporary file is being written. Today it is overwritten; with the new lines File.Move throws an IOException, the existing file stays, and the finally block removes the temporary one. Files of the same set that were moved earlier probably remain, as with any write failure today. The command that awaits this export for the current item has to cope with write errors already, though I should still check how it presents them.

The managed path asks once, as now. The loop is skipped when managedExport is true, because the comment beside the snapshot says the controlled write receives it as the reviewed state, so a mismatch is probably dealt with there. That comment also says a plain export only uses the snapshot to flag a replacement, which stops being true, so I reword it along with the header summary.

Tests should use an interaction stub that creates the target file inside the first ConfirmAsync call. One case accepts both questions and expects two calls, the second with the replacement title, and the new content on disk. One declines the second and expects the intruding file untouched. A case with a file present from the start should see a single question and a successful replacement, and a managed export should still ask exactly once.

@@ -3,7 +3,8 @@
  * paths. If the destination is outside every registered archive, the files are written straight to
  * that folder. If the destination is inside this archive's own root, the export is queued as a
  * managed job. The public method collects options, a folder and the entries, builds every
- * manifest's text in memory and asks the user to confirm before anything is written. The managed
+ * manifest's text in memory and asks the user to confirm before anything is written. A plain
+ * export asks again if a target file appears while that question is open. The managed
  * job writes each prepared output through controlled writes and registers it. It then queues a
  * content read of the registered files before reporting any failure.
  */
@@ -93,8 +94,9 @@
             string fullPath = Path.Combine(fullDestination, effectiveName + ChecksumManifest.GetFileExtension(algorithm));
             string relativePath = managedExport ? NormalizeManifestRelativePath(Path.GetRelativePath(archive.RootPath, fullPath)) : null;
             // The size and write time of a file that already exists are captured now, before
-            // confirmation. A plain export only uses this to flag a replacement. A managed export
-            // passes it to the controlled write as the reviewed state.
+            // confirmation. A plain export uses this to flag a replacement and to decide which
+            // targets it may overwrite. A managed export passes it to the controlled write as the
+            // reviewed state.
             FileMetadataSnapshot existingMetadata = File.Exists(fullPath) ? GetFileMetadata(fullPath) : null;
             outputs.Add(new ManagedManifestOutput(algorithm, fullPath, relativePath, ChecksumManifest.Write(entries), entries.Count, existingMetadata));
         }
@@ -103,15 +105,15 @@
             await _interaction.ShowMessageAsync(ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_NoChecksumsToExport_Text, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ThisArchiveHasNo_Text);
             return;
         }
-        // Lists the targets that exist now and will be overwritten. This list chooses the title,
-        // the wording and the confirm button for a plain export.
-        string[] replacements = [.. outputs.Where(output => output.ReviewedExistingMetadata is not null).Select(output => output.FullPath)];
-        string details = string.Join(Environment.NewLine, outputs.Select(output => string.Format(CultureInfo.CurrentCulture, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_Entries_Text, output.FullPath, output.EntryCount)));
-        string title = managedExport ? ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_CreateManagedChecksumFiles_Text : replacements.Length > 0 ? ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ReplaceExistingChecksumFiles_Text : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ExportChecksumFiles_Text_Variant2;
-        UserDialogContent content = managedExport
-            ? new UserDialogContent(string.Format(CultureInfo.CurrentCulture, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_WriteChecksumFileInside_Text, outputs.Count, outputs.Count == 1 ? string.Empty : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_S_Text, details), ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_EachOutputBecomesA_Text)
-            : new UserDialogContent(string.Format(CultureInfo.CurrentCulture, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ExportStandardChecksumFile_Text, outputs.Count, outputs.Count == 1 ? string.Empty : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_S_Text, replacements.Length > 0 ? string.Format(CultureInfo.CurrentCulture, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ExistingFileWillBe_Text, replacements.Length, replacements.Length == 1 ? string.Empty : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_S_Text) : string.Empty, details), ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_EachAlgorithmIsWritten_Text);
-        if (!await _interaction.ConfirmAsync(title, content, managedExport ? ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_WriteAndManage_Text : replacements.Length > 0 ? ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ExportAndReplace_Text : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_Export_Text, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_Cancel_Text)) return;
+        bool confirmed = await ConfirmManifestExportAsync(outputs, managedExport);
+        // A target can appear while the question is open. A plain export then asks again, so the
+        // answer always covers every file known to be replaced. Each round marks at least one more
+        // output as existing, so the number of questions is limited by the number of outputs.
+        while (confirmed && !managedExport && CaptureNewManifestTargets(outputs))
+        {
+            confirmed = await ConfirmManifestExportAsync(outputs, managedExport);
+        }
+        if (!confirmed) return;
         if (managedExport)
         {
             // Builds one relative-path claim per output. Each claim is keyed by the archive id and
@@ -151,8 +153,10 @@
                     // Writes UTF-8 without a byte-order mark.
                     await File.WriteAllTextAsync(temporaryPath, output.Content, new UTF8Encoding(false));
                     // Moving a completed temporary file over the target means the target is
-                    // replaced in one rename, so it is never left half-written.
-                    File.Move(temporaryPath, output.FullPath, overwrite: true);
+                    // replaced in one rename, so it is never left half-written. Only a file the
+                    // user was told about may be replaced. One that appeared since then makes the
+                    // move throw an IOException and is left alone.
+                    File.Move(temporaryPath, output.FullPath, overwrite: output.ReviewedExistingMetadata is not null);
                 }
                 finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
             }
@@ -161,6 +165,38 @@
             int totalEntries = outputs.Sum(output => output.EntryCount);
             StatusMessage = string.Format(CultureInfo.CurrentCulture, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ExportedChecksumFileContaining_StatusMessage, outputs.Count, outputs.Count == 1 ? string.Empty : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_S_Text, totalEntries, totalEntries == 1 ? ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_Y_Text : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_Ies_Text);
         }
+    }
+    /// <summary>
+    /// Asks the user to approve the outputs as they were last reviewed. Returns true when the user
+    /// accepts.
+    /// </summary>
+    private async Task<bool> ConfirmManifestExportAsync(IReadOnlyList<ManagedManifestOutput> outputs, bool managedExport)
+    {
+        // Lists the reviewed targets that exist and will be overwritten. This list chooses the
+        // title, the wording and the confirm button for a plain export.
+        string[] replacements = [.. outputs.Where(output => output.ReviewedExistingMetadata is not null).Select(output => output.FullPath)];
+        string details = string.Join(Environment.NewLine, outputs.Select(output => string.Format(CultureInfo.CurrentCulture, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_Entries_Text, output.FullPath, output.EntryCount)));
+        string title = managedExport ? ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_CreateManagedChecksumFiles_Text : replacements.Length > 0 ? ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ReplaceExistingChecksumFiles_Text : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ExportChecksumFiles_Text_Variant2;
+        UserDialogContent content = managedExport
+            ? new UserDialogContent(string.Format(CultureInfo.CurrentCulture, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_WriteChecksumFileInside_Text, outputs.Count, outputs.Count == 1 ? string.Empty : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_S_Text, details), ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_EachOutputBecomesA_Text)
+            : new UserDialogContent(string.Format(CultureInfo.CurrentCulture, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ExportStandardChecksumFile_Text, outputs.Count, outputs.Count == 1 ? string.Empty : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_S_Text, replacements.Length > 0 ? string.Format(CultureInfo.CurrentCulture, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ExistingFileWillBe_Text, replacements.Length, replacements.Length == 1 ? string.Empty : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_S_Text) : string.Empty, details), ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_EachAlgorithmIsWritten_Text);
+        return await _interaction.ConfirmAsync(title, content, managedExport ? ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_WriteAndManage_Text : replacements.Length > 0 ? ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_ExportAndReplace_Text : ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_Export_Text, ArchiveText.ChecksumManifests_ExportChecksumManifestsAsync_Cancel_Text);
+    }
+    /// <summary>
+    /// Records the metadata of every target that exists now but was absent when last reviewed.
+    /// Returns true when there was at least one, so the user has to be asked again.
+    /// </summary>
+    private static bool CaptureNewManifestTargets(List<ManagedManifestOutput> outputs)
+    {
+        bool found = false;
+        for (int index = 0; index < outputs.Count; index++)
+        {
+            ManagedManifestOutput output = outputs[index];
+            if (output.ReviewedExistingMetadata is not null || !File.Exists(output.FullPath)) continue;
+            outputs[index] = new ManagedManifestOutput(output.Algorithm, output.FullPath, output.RelativePath, output.Content, output.EntryCount, GetFileMetadata(output.FullPath));
+            found = true;
+        }
+        return found;
     }
     private async Task ExecuteManagedManifestExportAsync(JobRowViewModel job, ArchiveCatalog archive, IReadOnlyList<ManagedManifestOutput> outputs, CancellationToken cancellationToken)
     {
